After impersonation, AfterImpersonate always sends the user to the root of the current website. Someone who starts impersonating in order to look at a particular page has to find that page again by hand. Let the request name the page in an optional returnPath value, a plain path such as /orders/123 without a query string. On a child site with microsite identifiers, the user should land on that page inside the microsite, and a path that already carries the default identifier should not get it twice. A missing or unusable value should still lead to the website root.

AfterImpersonate takes no input today. It puts the result of GetWebsiteRootUrl into ViewBag.RedirectUrl and renders the shared SetAccessToken view, so the destination depends only on the current website. According to the header comment, that destination is the site root, extended with the default microsite identifier for a child site that has identifiers. Nothing in the request can influence it, and that is the whole cause of the gap: the action has no way to learn which page the user wants.

The natural place for the new information is a parameter on the action, which MVC binds from the query string. I make it optional with a null default, so a request without it binds to null and gets the root as it does now. An overload of the action is not a good alternative, because MVC finds two GET actions with the same name ambiguous. Source code that calls AfterImpersonate() directly still compiles, although anything already compiled against the old signature would need a rebuild.

I keep GetWebsiteRootUrl as it is and put the decision in a separate GetRedirectUrl. The root calculation answers where the website starts, while the new method answers where this user goes. Folding the page into the root method would blur its name and its meaning. The action then has one call to make, and the view keeps receiving a single finished string under the same ViewBag key, so it probably needs no change.

The first question is what counts as a usable page. The value ends up in a redirect that the view renders, so I accept only a narrow shape: a leading slash, then segments of ASCII letters, digits, hyphens, underscores, dots and tildes, with an optional closing slash. A segment may not start with a dot or a tilde, and empty segments are refused, so neither //orders nor /../orders passes. The pattern ends in \z because $ would also accept a trailing newline. Every accepted value is therefore a path on the same site, and it contains no character that HTML or script encoding would alter.

That shape leaves out query strings and percent-encoded characters on purpose. An ampersand written into the page may or may not survive, depending on how the view encodes it, and that would have to be checked before queries could be promised. A refused value gives the website root and not an error. The user has already been impersonated at this point, so landing on the root is more helpful than a failure page, and it is the same place they reach today.

The second question is the microsite. With a root of /b2b, a page given as /orders/123 has to become /b2b/orders/123, and plain concatenation does that because the root has no closing slash. When the root is just "/", concatenation would produce //orders/123, which a browser reads as a host name, so in that case I return the page unchanged. That test also covers a child site whose root comes out as "/".

A caller may well pass the path of the page the user was just on, which can already start with /b2b. Prefixing it again would give /b2b/b2b/orders/123, so I check whether the path equals the root or begins with the root followed by a slash. Including the slash matters: /b2bnews only shares some letters with the identifier and must still become /b2b/b2bnews. The comparison ignores case, since microsite identifiers in URLs are probably matched that way. Only the default identifier is recognised, so a path under another identifier of the same website would be placed below the default one.

Some values show the difference. A request with returnPath=/orders/123 on a website whose root is "/" gives "/" under the present lines and "/orders/123" under the new ones. On the microsite the same request gives "/b2b" now and "/b2b/orders/123" afterwards. With returnPath=orders, which lacks the leading slash, the microsite gives "/b2b" both before and after. A value of "/" fails the pattern too, because at least one segment is required, and so it also yields the root without a special case.

Tests should pin ViewBag.RedirectUrl for both kinds of website: no value, a plain page, a page already under the identifier in either case, the /b2bnews near miss, and the refused shapes such as //orders, /../orders and a path with a question mark. The view name should be asserted as well, since it must not depend on the input. The header comment describes the redirect path as the root alone, so it has to mention the requested page.

@@ -3,8 +3,11 @@
  * authenticated, a POST that gives the signed-in user an access token, and a page shown after
  * impersonation that renders a shared view with a redirect path. That path is the site root,
  * extended with the default microsite identifier when the current website is a child site with
- * microsite identifiers.
+ * microsite identifiers. A request may also name a page of the website, and the redirect path then
+ * leads to that page below the root.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using Jalnotec.Core.Interfaces.Plugins.Security;
 using Jalnotec.Core.Security;
@@ -44,16 +47,47 @@
         [Authorize]
         public JsonResult AccessToken() => this.Json(new { accessToken = AccessTokenProvider.GetAccessToken(User) });
 
+        /// <summary>
+        /// Sends the user on to <paramref name="returnPath"/>, or to the website root when the
+        /// request names no usable page. The path starts with a slash, has no query string, and may
+        /// be given with or without the default microsite identifier.
+        /// </summary>
         [HttpGet]
         [Authorize]
-        public ActionResult AfterImpersonate()
+        public ActionResult AfterImpersonate(string returnPath = null)
         {
-            ViewBag.RedirectUrl = GetWebsiteRootUrl();
+            ViewBag.RedirectUrl = GetRedirectUrl(returnPath);
             return View("~/SystemResources/Views/Shared/SetAccessToken.cshtml");
         }
         #endregion "Public Actions"
 
         #region "Methods"
+        /// <summary>
+        /// Places the requested page below the root of the current website. A path that is missing
+        /// or does not have the accepted form gives the root itself.
+        /// </summary>
+        private string GetRedirectUrl(string returnPath)
+        {
+            var rootUrl = GetWebsiteRootUrl();
+            if (string.IsNullOrEmpty(returnPath) || !SitePathPattern.IsMatch(returnPath))
+            {
+                return rootUrl;
+            }
+
+            // Below "/" the path is already complete, and prefixing it would start it with "//".
+            if (rootUrl == "/" || IsUnderRoot(returnPath, rootUrl))
+            {
+                return returnPath;
+            }
+
+            return rootUrl + returnPath;
+        }
+
+        // The slash keeps "/b2bnews" from being taken for a page of the microsite "/b2b".
+        private static bool IsUnderRoot(string path, string rootUrl) =>
+            path.Equals(rootUrl, StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith(rootUrl + "/", StringComparison.OrdinalIgnoreCase);
+
         private string GetWebsiteRootUrl()
         { 
             var website = SiteContext.Current.WebsiteDto;
@@ -72,6 +106,10 @@
 
         #region "Properties"
 
+        // One or more non-empty segments, none starting with a dot, and an optional closing slash.
+        private static readonly Regex SitePathPattern =
+            new Regex(@"^(/[A-Za-z0-9_-][A-Za-z0-9._~-]*)+/?\z");
+
         protected readonly IAccessTokenProvider AccessTokenProvider;
 
         protected readonly IAuthenticationService AuthenticationService;
